The numbering and sort mark tests build the same fixtures by hand again and again. Upright members are spelled out as two points differing only in height, opening segments are wrapped around a beam in two separate ways, and the sort marking test buries its four members under configuration and file writing. The checks on numbering steps repeat one call per step and stop at the first failure. Make the set-up shared and short, so each test shows only what matters to it, and report all failing steps of a group together. Every existing check and fixture value must stay.

The tests here mostly build small frames out of family instances, and the one shared piece of set-up is `Member`, which takes a start and an end point. That is the right primitive for a plate or a sill, but most members in these tests are upright. For those, every call writes the same plan position twice and changes only the height, so the reader has to compare two points to see that the member is vertical.

The repetition shows in several forms. The left-to-right test writes the right stud from (0, 6, 0) to (0, 6, 8) and the left stud from (0, 2, 0) to (0, 2, 8). The kings test writes (x, 0, 0) to (x, 0, 8) inside a lambda, the sort marking test does the same by indexing into an array, and the cripple studs run from (x, 0, 0) to (x, 0, 3). All of them stand at z = 0, so three numbers describe each one fully: x, y and height.

So I add a `Stud` helper that takes those three numbers and calls `Member`. For the right stud, the present call and `Stud(doc, 0, 6, 8)` both end in a bound line from (0, 6, 0) to (0, 6, 8). For the first cripple, `Stud(doc, 3, 0, 3)` gives (3, 0, 0) to (3, 0, 3), which is what the loop builds today. The top plate keeps calling `Member` directly, because it is horizontal and starts at z = 8.

I consider a `Stud` taking a foot point instead of two coordinates, but that would need arithmetic on the point or reading its components to find the top. Plain numbers are simpler, and no upright member in these tests starts anywhere but z = 0. I also avoid a default height: the cripples use 3 and the others 8, and a visible height is worth one extra argument.

The second duplication is the vertical segment that holds one beam. The kings test has a local function `King` that creates a `VerticalFrameSegment`, adds a `FramingBeam` through `ProfileCurve.FramingBeamsMngr` and returns the segment. The cripple loop does exactly the same with a local variable. Nothing in the body of `King` is particular to kings, so it becomes a class-level `Segment` and both tests use it.

The order of construction shifts slightly in the cripple loop. Today the segment object is created first and the member second; with `Segment(Stud(doc, x, 0, 3))` the member comes first. The segment's constructor takes no document, so I see no way for that to matter, and the members themselves are still created in the order x = 3, then x = 5. The sill's beam goes into `BottomSegment`, which already exists on the sill, so it does not fit the helper and I leave it alone.

The sort marking test is the hardest to read. It holds two parallel arrays, one of positions and one of kinds, joined through an index in the lambda. To learn what the second element is, one has to match "Plate" with 1.0 by counting. A small local function, `Markable`, takes the position and the kind together, so the list reads `Markable(5, "Stud")`, `Markable(1, "Plate")`, `Markable(3, "Stud")`, `Markable(7, "Stud")`.

`Markable` stays local instead of joining the class-level helpers because it needs the document and both parameter definitions, and those belong to this one test. The elements come out in the same order with the same values as now: the element for 1.0 is still the plate, and its `Member` parameter is still set to "Plate". The list keeps `FamilyInstance` as its element type, so the existing cast to `Element` in the marking call goes on working as written.

The two parameter definitions differ only in their name, so `TextDefinition` builds them. It must ask for a new GUID on each call, as the present lines do, because "Sort Mark" and "Member" are separate shared parameters and a common identifier would confuse them. I keep its return type as `ExternalDefinition`, which is what the two local variables hold today.

The configuration is written only once, so pulling it out saves no repetition. It still earns a helper, because a long constructor call full of storage types stands between the members and the marking call. `ConfigMarkingByMember` holds the same three settings: sort by position X, number by `Member`, and a mark part with prefix "F-" starting at 1. A comment beside the elements still says why the plate gets F-1 and the studs share F-2, so the expected marks can be followed without opening the helper.

Writing the file moves into `StoreConfig`, which resolves the path through `ApplicationData.GetFileName(path, false)`, serializes the configuration there and returns the resolved name. It has to return that name, since the test removes the written file after marking. The comment about the path mapping says the file name is returned "here", which would no longer be true, so it now points at `StoreConfig`. I leave the timing of the removal as it is; making it survive an exception is a separate question from the shape of the set-up.

The check on numbering steps makes five positive assertions, one call per line, over two groups: three framing steps and two connection steps. I put each group in an array and run `Assert.All` over it. A theory with inline data would be the other obvious way, but it would need the step values to be usable as attribute arguments and would split one rule across several methods. The final `Assert.False`, which says `WritePossitionForCncMark` is not a framing step, stays untouched.

This is the one place where a failing run reads differently. Suppose both `SortStrFramingById` and `SortStrFramingByAssemblyName` stopped counting as framing. Today the first `Assert.True` throws and the second step is never looked at; with `Assert.All` both failures are reported together. The connection group still is not reached when the framing group fails, because the two calls follow one another. When everything holds, the same five conditions are evaluated.

Since this is test code, the existing assertions are what guards it, and none of their expected values changes. What I have to verify by reading is that each fixture keeps its numbers: kings still taken from `members[1]` and `members[4]`, cripples at 3 and 5 with height 3, kinds paired with the same positions. I add no new expectations about the numbering itself, because nothing in that behaviour is meant to move, and mixing the two would make a later failure harder to place.

@@ -35,6 +35,60 @@
         }
 
         /// <summary>
+        /// An upright member that stands at z = 0 on the point (x, y) and rises to the given height.
+        /// </summary>
+        private static FamilyInstance Stud(Document doc, double x, double y, double height)
+        {
+            return Member(doc, new XYZ(x, y, 0), new XYZ(x, y, height));
+        }
+
+        /// <summary>
+        /// A vertical segment of an opening that holds the given member as its only beam.
+        /// </summary>
+        private static VerticalFrameSegment Segment(FamilyInstance beam)
+        {
+            var segment = new VerticalFrameSegment();
+            segment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(new FramingBeam(beam));
+            return segment;
+        }
+
+        /// <summary>
+        /// A shared text parameter. Every call gives it a GUID of its own.
+        /// </summary>
+        private static ExternalDefinition TextDefinition(string name)
+        {
+            return new ExternalDefinition(name, SpecTypeId.String.Text, System.Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Sorts by the position along X, gives members with an equal Member value one number, and
+        /// writes the marks as F-1, F-2 and so on.
+        /// </summary>
+        private static SMConfig ConfigMarkingByMember()
+        {
+            var config = new SMConfig();
+            config.ParamsSortBy.Add(config.PredefinedParameters.ParameterPositionX);
+            config.ParamsNumberBy.Add(new SMParameter(SpecTypeId.String.Text, SMParameter.ParameterType.Parameter,
+                SMParameter.ParameterSource.InstanceShared, SMParameter.ParameterStorageType.String,
+                SMParameter.ParameterStorageType.String, "Member", "Member", true));
+            config.Mark.Add(new SMMarkPart { Parameter = config.PredefinedParameters.ParameterSortMarkNumber, Prefix = "F-", StartNr = 1 });
+            return config;
+        }
+
+        /// <summary>
+        /// Writes the config to the file that the path maps to, and returns that file's name.
+        /// </summary>
+        private static string StoreConfig(SMConfig config, string path)
+        {
+            var stored = ApplicationData.GetFileName(path, false);
+            using (var stream = File.Create(stored))
+            {
+                new XmlSerializer(typeof(SMConfig)).Serialize(stream, config);
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// Left is along Y and up is along Z. The left stud and the top plate both start at y = 2,
         /// so the bottom one (the stud at z = 0) comes first, and the right stud at y = 6 comes
         /// last. Numbers count from the start value 4.
@@ -43,9 +97,9 @@
         public void AFramesMembersAreNumberedFromLeftToRightThenFromBottomToTop()
         {
             var doc = new Document();
-            var rightStud = Member(doc, new XYZ(0, 6, 0), new XYZ(0, 6, 8));
+            var rightStud = Stud(doc, 0, 6, 8);
             var topPlate = Member(doc, new XYZ(0, 2, 8), new XYZ(0, 10, 8));
-            var leftStud = Member(doc, new XYZ(0, 2, 0), new XYZ(0, 2, 8));
+            var leftStud = Stud(doc, 0, 2, 8);
             // Has no location, and the expected result leaves it out.
             var unplaced = new FamilyInstance(doc);
 
@@ -63,16 +117,10 @@
             var doc = new Document();
             // Six vertical members at x = 0, 2, 3, 6, 7, 9, with the kings at x = 2 (left) and x =
             // 7 (right).
-            var members = new[] { 0.0, 2, 3, 6, 7, 9 }.Select(x => Member(doc, new XYZ(x, 0, 0), new XYZ(x, 0, 8))).ToList();
-            VerticalFrameSegment King(FamilyInstance beam)
-            {
-                var segment = new VerticalFrameSegment();
-                segment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(new FramingBeam(beam));
-                return segment;
-            }
+            var members = new[] { 0.0, 2, 3, 6, 7, 9 }.Select(x => Stud(doc, x, 0, 8)).ToList();
             var opening = new FrameOpening { KingStudsManager = new KingStudManager() };
-            opening.KingStudsManager.LeftStuds.Segments.Add(King(members[1]));
-            opening.KingStudsManager.RightStuds.Segments.Add(King(members[4]));
+            opening.KingStudsManager.LeftStuds.Segments.Add(Segment(members[1]));
+            opening.KingStudsManager.RightStuds.Segments.Add(Segment(members[4]));
             // The collection initializer adds the opening to the frame's FrameOpenings.
             var frame = new TotalFrame { FrameOpenings = { opening } };
 
@@ -94,9 +142,7 @@
             opening.OpeningSill.BottomSegment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(new FramingBeam(sill));
             foreach (var x in new[] { 3.0, 5.0 })
             {
-                var cripple = new VerticalFrameSegment();
-                cripple.ProfileCurve.FramingBeamsMngr.AddFramingBeam(new FramingBeam(Member(doc, new XYZ(x, 0, 0), new XYZ(x, 0, 3))));
-                opening.BottomCrippleStudsManager.LeftStuds.Segments.Add(cripple);
+                opening.BottomCrippleStudsManager.LeftStuds.Segments.Add(Segment(Stud(doc, x, 0, 3)));
             }
             // The frame's numberer has not gathered the frame's horizontals, so joining the first cripple's fails.
             var frameNumberer = new OrcaFrameAssemblySequenceNumbering(new TotalFrame { FrameOpenings = { opening } }, doc, XYZ.BasisX, XYZ.BasisZ);
@@ -122,11 +168,20 @@
         [Fact]
         public void ANumberingSetupsStepsApplyEitherToTheFramingOrToTheConnections()
         {
-            Assert.True(SortAndNumberingType.SortStrFramingById.IsStrFramingRelated());
-            Assert.True(SortAndNumberingType.SortStrFramingByAssemblyName.IsStrFramingRelated());
-            Assert.True(SortAndNumberingType.SortStructuralFramingFromStartToEnd.IsStrFramingRelated());
-            Assert.True(SortAndNumberingType.SortStrConnectionsByMark.IsStrConnectionsRelated());
-            Assert.True(SortAndNumberingType.WritePossitionForCncMark.IsStrConnectionsRelated());
+            var framingSteps = new[]
+            {
+                SortAndNumberingType.SortStrFramingById,
+                SortAndNumberingType.SortStrFramingByAssemblyName,
+                SortAndNumberingType.SortStructuralFramingFromStartToEnd
+            };
+            var connectionSteps = new[]
+            {
+                SortAndNumberingType.SortStrConnectionsByMark,
+                SortAndNumberingType.WritePossitionForCncMark
+            };
+
+            Assert.All(framingSteps, step => Assert.True(step.IsStrFramingRelated()));
+            Assert.All(connectionSteps, step => Assert.True(step.IsStrConnectionsRelated()));
             // WritePossitionForCncMark belongs to connections only, not to framing.
             Assert.False(SortAndNumberingType.WritePossitionForCncMark.IsStrFramingRelated());
         }
@@ -137,34 +192,29 @@
             var doc = new Document();
             // Sets the active UI document before marking runs.
             new UIApplication(doc.Application).ActiveUIDocument = new UIDocument(doc);
-            var sortMark = new ExternalDefinition("Sort Mark", SpecTypeId.String.Text, System.Guid.NewGuid());
-            var member = new ExternalDefinition("Member", SpecTypeId.String.Text, System.Guid.NewGuid());
-            // Members at x = 5, 1, 3, 7 are Stud, Plate, Stud, Stud. Sorted by X, the plate at x =
-            // 1 comes first and gets F-1. The three studs share the Member value "Stud", so they
-            // get the single mark F-2.
-            var x = new[] { 5.0, 1.0, 3.0, 7.0 };
-            var elements = new[] { "Stud", "Plate", "Stud", "Stud" }.Select((kind, i) =>
-            {
-                var element = Member(doc, new XYZ(x[i], 0, 0), new XYZ(x[i], 0, 8));
+            var sortMark = TextDefinition("Sort Mark");
+            var member = TextDefinition("Member");
+            FamilyInstance Markable(double x, string kind)
+            {
+                var element = Stud(doc, x, 0, 8);
                 element.AddParameter(sortMark, StorageType.String);
                 element.AddParameter(member, StorageType.String).Set(kind);
                 return element;
-            }).ToList();
-
-            var config = new SMConfig();
-            config.ParamsSortBy.Add(config.PredefinedParameters.ParameterPositionX);
-            config.ParamsNumberBy.Add(new SMParameter(SpecTypeId.String.Text, SMParameter.ParameterType.Parameter,
-                SMParameter.ParameterSource.InstanceShared, SMParameter.ParameterStorageType.String,
-                SMParameter.ParameterStorageType.String, "Member", "Member", true));
-            config.Mark.Add(new SMMarkPart { Parameter = config.PredefinedParameters.ParameterSortMarkNumber, Prefix = "F-", StartNr = 1 });
+            }
+            // Sorted by X, the plate at x = 1 comes first and gets F-1. The three studs share the
+            // Member value "Stud", so they get the single mark F-2.
+            var elements = new List<FamilyInstance>
+            {
+                Markable(5, "Stud"),
+                Markable(1, "Plate"),
+                Markable(3, "Stud"),
+                Markable(7, "Stud")
+            };
+
             // SortMarkByXml is given this path, not stored, so the test relies on it mapping the
-            // path to the same file that GetFileName(path, false) returns here.
+            // path to the same file that StoreConfig writes to.
             var path = Path.Combine(Path.GetTempPath(), "sortmark", "PelreLia.Revit.BID.SortMark.Config.SMConfig-Framing-Sort Mark-test.xml");
-            var stored = ApplicationData.GetFileName(path, false);
-            using (var stream = File.Create(stored))
-            {
-                new XmlSerializer(typeof(SMConfig)).Serialize(stream, config);
-            }
+            var stored = StoreConfig(ConfigMarkingByMember(), path);
 
             SortMarkHellper.SortMarkByXml(doc, new List<string> { path }, elements.Cast<Element>().ToList());
             // The written file is removed once marking has run.
